The test browser can open a path by name, post the form and fire a __doPostBack call, but it cannot click an ordinary link. A test that wants to go where a page's link points has to know the target path and call Get with it. That repeats the page's markup in the test and never checks that the link exists or points anywhere sensible. Tests should be able to follow a link by its visible text, the way a user clicks it. A link that is really a postback should behave like a click too. If no link has that text, the test should fail with a clear message.

Today `Browser` reaches a page in one of three ways. `Get` resolves a path against the fixed `Site` address. `Post` submits the form's fields to the form's action. `PostBack` finds a `__doPostBack('…','…')` call in the decoded HTML and posts it as `__EVENTTARGET` and `__EVENTARGUMENT`. Nothing reads an `<a href>` and goes there. The class summary describes "a browser without script", and such a browser's most basic action is clicking a link, so this is a real gap. A test that means "click Edit" has to copy the link's target into a `Get` call. The test stays green even if the page stops rendering the link.

I'll add a public `Follow(String linkText)`. It scans the raw `Html` for anchors with the pattern `<a\s[^>]*href="([^"]*)"[^>]*>(.*?)</a>`, using Singleline so links that span lines are matched. It walks the matches the same way `PostBack` walks its calls, with `NextMatch` until one fits, so it takes the first link on the page whose text fits. The text is compared after stripping tags, decoding entities and folding white space. `<a href="x"><span>Edit</span></a>` and a link whose text sits on its own indented line both match "Edit". If no anchor fits, `Assert` throws "no link with " plus the text, in the same style as "no postback with " and "no field ".

The stripping and folding already exist in the `Text` getter. I'll move that expression into a private static `Plain(String html)` and have `Text` return `Plain(Html)`. `Text` gives exactly what it gives now, so callers that check its content with `Assert.Contains`, such as `browser.Text` or `browser.Get("MaintainCategoryPage.aspx").Text`, are unaffected. Link texts are then normalised the same way as page text, which is what a test writer will expect.

Relative links must resolve against the page they sit on, not against `Site`. `Get` builds its address from `Site` because callers pass site-relative paths. A link, however, belongs to `Url`, the address the last response actually came from. This matters after redirects and for pages in subfolders. So I'll add a private `Open(Uri url)` that only does `Read(client.GetAsync(url).Result)`. `Get` becomes `Open(new Uri(new Uri(Site), path))`, which is the same request as before. `Follow` calls `Open(new Uri(Url, href))`. `Read` still records `Html` and `Url` and still asserts a success status, so a broken link fails with the status and the page text.

WebForms renders LinkButtons and pager links as `href="javascript:__doPostBack(&#39;…&#39;,&#39;…&#39;)"`. Fetching such an address would make no sense. A user clicking it causes a postback, so `Follow` should too. After decoding the href, if it starts with `javascript:`, I look for `__doPostBack('…','…')` in it and hand that exact call text to `PostBack`. `PostBack` searches the decoded page for a call whose match contains its argument. The same call appears there, so the right target and argument are posted, including `PostBack`'s own unescaping of the argument. A `javascript:` href with no postback in it fails with "no postback in link " plus the text, rather than producing an odd request.

Two examples. Take a page at `.../AppSystem/MaintainUserPage.aspx` with `<a href="EditUserPage.aspx?id=3"> Edit </a>`. Today the only way there is `Get("EditUserPage.aspx?id=3")`, and nothing checks the link. With `Follow("Edit")`, the plain text " Edit " contains "Edit", and the href resolves against `Url` to `.../AppSystem/EditUserPage.aspx?id=3`, which is fetched. Now take a grid pager `<a href="javascript:__doPostBack(&#39;gvUsers&#39;,&#39;Page$2&#39;)">2</a>`. `Follow("2")` decodes the href, extracts `__doPostBack('gvUsers','Page$2')` and calls `PostBack` with it, which posts `__EVENTTARGET=gvUsers` and `__EVENTARGUMENT=Page$2` along with the form fields.

Some edge cases remain. `href="#"` resolves to the current page and simply reloads it. Matching is by `Contains`, so a short text can hit an earlier, longer link text. That is the same looseness `PostBack` accepts, and callers can pass more specific text. Anchors without an `href` are skipped by the pattern. I leave `Get`, `Post` and `PostBack` signatures alone, and every existing call compiles and behaves as before. The class summary will now mention following links.

A test should pin down four things. Following a plain relative link lands on the expected `Url`. Following a link whose text is wrapped in a tag works. Following a pager or LinkButton link performs the postback. A missing link text raises `InvalidOperationException` with the "no link with" message.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Browses the started site as a browser without script would: it keeps cookies, follows
-    /// redirects and posts a page's form back with its fields, a button or a __doPostBack target.
+    /// redirects and links, and posts a page's form back with its fields, a button or a __doPostBack target.
     /// </summary>
     public class Browser
     {
@@ -36,7 +36,7 @@
 
         public Browser Get(String path)
         {
-            return Read(client.GetAsync(new Uri(new Uri(Site), path)).Result);
+            return Open(new Uri(new Uri(Site), path));
         }
 
         /// <summary>
@@ -65,6 +65,26 @@
             return Post(all.ToArray());
         }
 
+        /// <summary>
+        /// Follows the first link whose text, without its tags and white space folded, holds the
+        /// given text: a plain link is fetched from the current page's address, a __doPostBack link
+        /// is posted back.
+        /// </summary>
+        public Browser Follow(String linkText)
+        {
+            Match link = Regex.Match(Html, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline);
+            while (link.Success && !Plain(link.Groups[2].Value).Contains(linkText)) link = link.NextMatch();
+            Assert(link.Success, "no link with " + linkText);
+            String href = HttpUtility.HtmlDecode(link.Groups[1].Value);
+            if (href.StartsWith("javascript:"))
+            {
+                Match call = Regex.Match(href, @"__doPostBack\('[^']*','[^']*'\)");
+                Assert(call.Success, "no postback in link " + linkText);
+                return PostBack(call.Value);
+            }
+            return Open(new Uri(Url, href));
+        }
+
         public Browser SignIn(String userName, String password)
         {
             return Get("LoginPage.aspx").Post("tbUserName", userName, "tbPassword", password, "btnLogin", "Sign in");
@@ -75,7 +95,12 @@
         /// </summary>
         public String Text
         {
-            get { return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<script.*?</script>|<[^>]+>", " ", RegexOptions.Singleline), @"\s+", " ")); }
+            get { return Plain(Html); }
+        }
+
+        private static String Plain(String html)
+        {
+            return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<script.*?</script>|<[^>]+>", " ", RegexOptions.Singleline), @"\s+", " "));
         }
 
         /// <summary>
@@ -138,6 +163,11 @@
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        private Browser Open(Uri url)
+        {
+            return Read(client.GetAsync(url).Result);
+        }
+
         private Browser Read(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
